Safety type names such as safeINT always reach the output tree with their prefix, although a routine for stripping it exists. Let callers request plain names by passing StripSafeTypes as true. Names that merely begin with those letters must survive, and default output must not change.

DoProcess runs three passes inside its try block, and PreprocessTypenames is not among them, so a type attribute of safeINT is still safeINT when these passes start and nothing at this level normalises it. The method is private, so a caller cannot ask for it either. What is missing is a way to switch it on.

Calling it unconditionally would be shorter, but it would alter the stored tree for everyone. The pipeline constructs this module with only the InputFile pair, and whatever consumes that tree probably relies on the names it gets today. DoProcess already reads InputFile through Config.HasAttrib and Config.GetAttrib, so a second named option fits the same mechanism. I accept only a boolean true; an absent option, false or a string leaves the step off. I still have to check that the base module takes a boolean value in its argument list as readily as a string.

The present test is also too loose to expose. It accepts any value starting with safe and drops four characters, so safeguard_t would become guard_t and a bare safe would become an empty string. Requiring an upper-case ASCII letter after the prefix keeps safeINT to INT and leaves both of those values alone. A qualified spelling such as const safeINT is untouched before and after, because only a leading prefix counts.

I run the step ahead of the other passes, while the elements still come straight from the input, so the line lookup has a sensible element to work on. Recording line and name for each rewritten element keeps a T1400 report meaningful if something fails there. Tests should pin down that safeINT stays as it is without the option and with false, that it becomes INT with true, and that safeguard_t and safe are preserved even with true.

@@ -5,7 +5,8 @@
  * steps match names that earlier ones create, such as the CB wrappers added to case labels before
  * the switch step, the S2 and RB elements, and the EX elements later split into SX, BX and CX. The
  * fields line and name record the element last visited, so an exception in any pass can be
- * reported as error T1400 near that element.
+ * reported as error T1400 near that element. If the option StripSafeTypes is true, type names are
+ * normalised before the other passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -618,16 +619,21 @@
         }
 
         /// <summary>
-        /// Strips a leading safe from every type attribute, so safeINT becomes INT; the check is
-        /// case-sensitive and other values stay unchanged.
+        /// Strips a leading safe from every type attribute if an upper-case letter follows it, so
+        /// safeINT becomes INT; the check is case-sensitive and other values, safeguard_t for
+        /// example, stay unchanged. Runs only if the option StripSafeTypes is true.
         /// </summary>
         private void PreprocessTypenames(XDocument xml)
         {
             foreach (XElement el in xml.Descendants())
             {
                 XAttribute attr = el.Attribute("type");
-                if (attr != null && attr.Value.StartsWith("safe"))
+                if (attr != null && Regex.IsMatch(attr.Value, "^safe[A-Z]"))
+                {
+                    line = XmlRequestPort.GetInputLineByElement(el, 0);
+                    name = el.Name.ToString();
                     attr.Value = attr.Value.Substring(4);
+                }
             }
         }
 
@@ -644,6 +650,11 @@
             // returned without storing output.
             try 
             {
+                // Type names are normalised first, while all elements still come from the input,
+                // and only if the option is given as the boolean true.
+                if (Config.HasAttrib("StripSafeTypes") && true.Equals(Config.GetAttrib("StripSafeTypes")))
+                    PreprocessTypenames(xml);
+
                 PreprocessTopLevelTreeElements(xml);                
                 PreprocessControlStructureTrees(xml);
                 PreprocessExpressionTrees(xml);
